In the ghost progress code, the rule for which candies count as movable popcorn is written out twice, and the rule for when popcorn may enter a cell, with the steps that follow, three times: straight up, upper left and upper right. Recording an affected column is repeated alongside, and the stick bar fill looks up the same bar again for every read and write. A rule change now has to be made identically in several places, and a missed one would make the two popcorn passes disagree. State each once, with gameplay, order, timings and label text unchanged.

The popcorn code has two scans and two movers. Each scan walks the rows from TakeBoundry.HigherBoundry up to but not including TakeBoundry.LowerBoundry, visits every column, and tests the cell with the same long condition: a candy is present, its tag is "8", and the block type is above 41 and below 52. The only real difference between the scans is which mover they call on a match.

The movers repeat themselves more heavily. MovePopcorn checks the cell above, and MovePopCornSideFill checks the upper-left cell and then the upper-right one. All three checks ask the same thing: the neighbour exists, its type is neither 0 nor 1, it holds no candy, and it is not the ghost's block. All three then do the same work: hand the candy to AddCandyToPosition, clear the source block, add the source column to affectedColumns if it is missing, and recurse from the neighbour.

The need is about keeping those copies in step. If someone decides that another block type should stop popcorn, three conditions have to change in the same way. If the vertical check changes and a diagonal one does not, a candy refused by the cell above could still slip into a similar cell beside it. Nothing is wrong with the results today, so the goal is a simpler shape with the same outcome.

For the scans I choose one method, ForEachPopcorn, which takes the mover as an Action<BlockManager>. Action is already used in the stick bar tween, so no import is needed. An alternative is to share only the condition as a predicate and keep both double loops, but then the row and column bounds would still be written twice, and those bounds are as much a part of the rule as the tag is.

I do not want ForEachPopcorn to gather matches into a list first and move them afterwards. Both scans read the board live, so a candy moved early in the pass affects what later cells contain. Calling the mover straight from the loop keeps that, along with the visiting order. The local variable holding the block is only a reference to the current cell, so its candy and type are still read when that cell is reached.

For the movers, the shared part is the check plus the move, and the recursion stays where it is. TryRaisePopcorn receives the source, the target and the move time, and returns whether the candy moved. That boolean fits the diagonal case well: the upper-right cell is tried only if the upper-left refuses, which is exactly what the if and else-if express now. I also consider folding both movers into one method with a direction argument, but a single neighbour and an ordered pair of neighbours are different enough that the merged version would be harder to read.

The guard in TryRaisePopcorn is the negation of the present condition, so it deserves care. Five tests joined by "and" become five opposites joined by "or": target null, type 0, type 1, candy present, target is the ghost. The null test stays first, so a block at the edge of the board returns false before any member of the target is read. On refusal nothing has been touched, which matters because the diagonal mover goes on to try the other side with the same source block.

Take a popcorn in column 3 whose upper-left neighbour has type 1 and whose upper-right neighbour has type 42, is empty and is not the ghost's block. Under the present lines the first condition fails on the type, the second holds, the candy goes to the right-hand cell with BlockMoveTime/2, column 3 is recorded, and the climb continues from there. Under the new lines the first call returns false at the type 1 test, the second call makes the same move with the same time, records column 3, and the recursion resumes from the same block.

The move time has to remain an argument, because the straight climb uses BlockMoveTime/3 and the diagonal one BlockMoveTime/2. I compute the quotient at the call, as now, and pass it on as a float. That is probably the type AddCandyToPosition takes for it, but since its declaration is elsewhere, I want a compile to confirm it.

Recording the column appears a fourth time, in the clearing loop just after RecycleThisCandy is started. A small method taking the block, RecordAffectedColumn, serves that loop as well as the popcorn move. It records the column of the block passed in, which in the popcorn move is the source and not the target. That is what the present code does too, and for a diagonal move the two columns differ, so the parameter choice is significant.

The stick bar has the same kind of repetition in the form of lookups. The fill image is fetched through the full path from GamePlayUI.instance.StickBarContainer to compute the target, again for the tween's starting value, and twice more in every update step. I hold the Stick-Bar transform and its fill image in two locals and let the callback use them. StickIndicator is needed in only one place, so it is still found inside the callback, just from the shorter starting point.

The arithmetic there does not move. With TotalRowCount 11, a current fill of 0.3 and a Difference of 2, the target is 0.3 plus 2/10, or 0.5, and the label reads "50 %"; the new lines use the same expression on the same image. The one subtle difference is that the image is resolved once per fill instead of at every step. That would matter only if the bar object were replaced while its tween runs, and the tween is short, at 0.1 of TimeDecreaseFactor, so I consider it safe. The after-move coroutine starts this fill with StickBarFill - StickBarFillTemp and waits for it; the signature it relies on stays as it is.

FindPopcorn and FindPopCornForSideFill have to keep their names and stay parameterless coroutines, since they are probably started by name somewhere. Popcorndelay is still set to true before the first scan, and FindPopcorn still yields null afterwards. The side-fill coroutine still looks at affectedColumns only after its scan is finished, so the follow-up pass depends on the same list contents as before.

A test should pin the results cell by cell. Useful boards are one where popcorn rises several cells and stops below the ghost, one where both diagonals are open and the left must win, one where only the right is open, and one with no open neighbour, where the candy stays put and no column is recorded. Checking block types 41, 42, 51 and 52 would fix the limits of the scan. For the bar, a fill that reaches 1 should still set gameComplete, because the callback's exact comparison with 1 is kept.

@@ -27,8 +27,9 @@
 
 		float PreviousValue=0;
 		if (Difference!=0) {
-			PreviousValue = GamePlayUI.instance.StickBarContainer.Find ("Stick-Bar")
-				.Find ("barfill").GetComponent<Image> ().fillAmount + (float)((float)Difference / (float)(TotalRowCount - 1));
+			Transform stickBar = GamePlayUI.instance.StickBarContainer.Find ("Stick-Bar");
+			Image barFill = stickBar.Find ("barfill").GetComponent<Image> ();
+			PreviousValue = barFill.fillAmount + (float)((float)Difference / (float)(TotalRowCount - 1));
 
 			// Snaps to a full bar when it is nearly full or the ghost has reached row 0, so the
 			// exact check for 1 below can pass.
@@ -37,25 +38,20 @@
 			
 			}
 
-			GamePlayUI.instance.StickBarContainer.Find ("Stick-Bar")
-				.Find ("Text").GetComponent<Text> ().text = ((int)(PreviousValue * 100)) + " %";
+			stickBar.Find ("Text").GetComponent<Text> ().text = ((int)(PreviousValue * 100)) + " %";
 
 			// Tweens the fill from its current value to the target. Each step also moves the
 			// indicator up 160 units per full bar.
-			iTween.ValueTo (this.gameObject, iTween.Hash("from",GamePlayUI.instance.StickBarContainer.Find("Stick-Bar")
-				.Find("barfill").GetComponent<Image>().fillAmount,"to",PreviousValue,"time",TimeDecreaseFactor*0.1f,
+			iTween.ValueTo (this.gameObject, iTween.Hash("from",barFill.fillAmount,"to",PreviousValue,"time",TimeDecreaseFactor*0.1f,
 				"easetype","linear","onupdate",(Action<object>)(newVal=>{
 
-					GamePlayUI.instance.StickBarContainer.Find("Stick-Bar")
-						.Find("barfill").GetComponent<Image>().fillAmount=(float)newVal;
-
-					GamePlayUI.instance.StickBarContainer.Find("Stick-Bar")
-						.Find("StickIndicator").GetComponent<RectTransform>().anchoredPosition=new Vector2(0,((float)newVal*160));
+					barFill.fillAmount=(float)newVal;
+
+					stickBar.Find("StickIndicator").GetComponent<RectTransform>().anchoredPosition=new Vector2(0,((float)newVal*160));
 
 					// The comparison is exact, so completion relies on the target having been
 					// snapped to 1.
-					if(GamePlayUI.instance.StickBarContainer.Find("Stick-Bar")
-						.Find("barfill").GetComponent<Image>().fillAmount==1){
+					if(barFill.fillAmount==1){
 						gameComplete=true;
 						powercombinationFlagGameComplete=true;
 						objectives [10] = false;
@@ -153,9 +149,7 @@
 								
 								StartCoroutine (RecycleThisCandy (tempCandy, false));
 							}
-							if (!affectedColumns.Contains (_BlockList [i][j]._ColumnID)) {
-								affectedColumns.Add (_BlockList [i][j]._ColumnID);
-							}
+							RecordAffectedColumn (_BlockList [i][j]);
 
 
 
@@ -206,28 +200,29 @@
 	IEnumerator FindPopcorn(){
 		// Sets the flag that makes CageModeAfterMove pause after this pass.
 		Popcorndelay=true;
+		ForEachPopcorn (MovePopcorn);
+		yield return null;
+
+	}
+
+	/// <summary>
+	/// Calls move for every block between the boundaries that holds popcorn, row by row. The board
+	/// is read as the scan goes, so a candy moved early affects what later cells contain.
+	/// </summary>
+	void ForEachPopcorn(Action<BlockManager> move){
 		for (int i = TakeBoundry.HigherBoundry; i < TakeBoundry.LowerBoundry; i++) {
 			for (int j = 0; j < TotalColumnCount; j++) {
+				BlockManager block = _BlockList [i][j];
 				// Popcorn is a candy tagged 8 on a block whose type is from 42 to 51.
-				if ( _BlockList [i][j]._Candy != null&&_BlockList [i][j]._Candy.tag == "8" && _BlockList [i][j]._BlockType>41 && _BlockList [i][j]._BlockType<52) {
-						MovePopcorn (_BlockList [i][j]);
-
+				if (block._Candy != null && block._Candy.tag == "8" && block._BlockType>41 && block._BlockType<52) {
+					move (block);
 				}
 			}
 		}
-		yield return null;
-
 	}
 
 	IEnumerator FindPopCornForSideFill(){
-		for (int i = TakeBoundry.HigherBoundry; i < TakeBoundry.LowerBoundry; i++) {
-			for (int j = 0; j < TotalColumnCount; j++) {
-				if ( _BlockList [i][j]._Candy != null&&_BlockList [i][j]._Candy.tag == "8" && _BlockList [i][j]._BlockType>41 && _BlockList [i][j]._BlockType<52) {
-					MovePopCornSideFill (_BlockList [i][j]);
-
-				}
-			}
-		}
+		ForEachPopcorn (MovePopCornSideFill);
 		if (affectedColumns.Count!=0) {
 			yield return StartCoroutine (UpdateMatchBlocks(0,false,0,0,false,true,false));
 			yield return StartCoroutine (CheckAllAffectedColumns(false));
@@ -241,14 +236,7 @@
 	/// </summary>
 	void MovePopcorn(BlockManager b){
 
-		if (b._UpAdjacentBlock != null && b._UpAdjacentBlock._BlockType!=0 && b._UpAdjacentBlock._BlockType!=1
-			 && b._UpAdjacentBlock._Candy==null&&b._UpAdjacentBlock!=GetGhost.ghost) {
-			AddCandyToPosition (b._Candy, b._UpAdjacentBlock._RowID, b._UpAdjacentBlock._ColumnID,false,BlockMoveTime/3);
-			b._Candy = null;
-			if (!affectedColumns.Contains (b._ColumnID)) {
-				affectedColumns.Add (b._ColumnID);
-			}
-
+		if (TryRaisePopcorn (b, b._UpAdjacentBlock, BlockMoveTime/3)) {
 			MovePopcorn(b._UpAdjacentBlock);
 		}
 	}
@@ -259,25 +247,37 @@
 	/// </summary>
 	void MovePopCornSideFill(BlockManager b){
 
-		if (b._LeftUpperAdjacentBlock != null && b._LeftUpperAdjacentBlock._BlockType!=0 && b._LeftUpperAdjacentBlock._BlockType!=1
-			 && b._LeftUpperAdjacentBlock._Candy==null&&b._LeftUpperAdjacentBlock!=GetGhost.ghost) {
-			AddCandyToPosition (b._Candy, b._LeftUpperAdjacentBlock._RowID, b._LeftUpperAdjacentBlock._ColumnID,false,BlockMoveTime/2);
-			b._Candy = null;
-			if (!affectedColumns.Contains (b._ColumnID)) {
-				affectedColumns.Add (b._ColumnID);
-			}
-
+		if (TryRaisePopcorn (b, b._LeftUpperAdjacentBlock, BlockMoveTime/2)) {
 			MovePopCornSideFill(b._LeftUpperAdjacentBlock);
-		}else if (b._RightUpperAdjacentBlock != null && b._RightUpperAdjacentBlock._BlockType!=0 && 
-			b._RightUpperAdjacentBlock._BlockType!=1 && b._RightUpperAdjacentBlock._Candy==null
-			 &&b._RightUpperAdjacentBlock!=GetGhost.ghost) {
-			AddCandyToPosition (b._Candy, b._RightUpperAdjacentBlock._RowID, b._RightUpperAdjacentBlock._ColumnID,false,BlockMoveTime/2);
-			b._Candy = null;
-			if (!affectedColumns.Contains (b._ColumnID)) {
-				affectedColumns.Add (b._ColumnID);
-			}
-
+		}else if (TryRaisePopcorn (b, b._RightUpperAdjacentBlock, BlockMoveTime/2)) {
 			MovePopCornSideFill(b._RightUpperAdjacentBlock);
+		}
+	}
+
+	/// <summary>
+	/// Moves the source's candy into the target if the target is playable (type not 0 or 1), empty
+	/// and not the ghost, and records the column the candy left. Returns false, with nothing
+	/// changed, when the target cannot take it.
+	/// </summary>
+	bool TryRaisePopcorn(BlockManager source, BlockManager target, float moveTime){
+
+		if (target == null || target._BlockType==0 || target._BlockType==1
+			 || target._Candy!=null || target==GetGhost.ghost) {
+			return false;
+		}
+
+		AddCandyToPosition (source._Candy, target._RowID, target._ColumnID,false,moveTime);
+		source._Candy = null;
+		RecordAffectedColumn (source);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the block's column to affectedColumns unless it is already there.
+	/// </summary>
+	void RecordAffectedColumn(BlockManager b){
+		if (!affectedColumns.Contains (b._ColumnID)) {
+			affectedColumns.Add (b._ColumnID);
 		}
 	}
 
